The build_csv, build_xlsx, build_docx and build_pdf tools can reply with a file name that does not match the file they saved. A request for "out/bom.csv" loses its folder on saving, yet the reply still says "out/bom.csv". Stray whitespace around a name gives "bom.csv .csv", and "out/" or ".csv" leaves a file with nothing before its extension.

The reply should always name the file as saved. Folders and surrounding whitespace in the request should not affect the name, and a request with no real name should get the usual "assessment" default. Ordinary names should behave as now.

All four tools share one pattern: DocumentBuildArgs.FileName turns the arguments into a name, context.Resolve turns that name into a path, a writer saves to the path, and the reply puts fileName into its file field. The weak point is that last step. The value reported is the one that goes into Resolve, while the file on disk is decided by what comes out of it.

The two are not the same by design. The summary on FileName says that folders are dropped later by ToolContext.Resolve, so the code already expects the input and the output to differ when a folder is present. With {"filename":"out/bom.csv"}, FileName sees a name that ends in the extension and returns "out/bom.csv" untouched. Resolve drops the folder, the file is bom.csv in the working directory, and the reply still says "out/bom.csv".

That matters because the reply is the only thing the calling model learns about where its work went. It will repeat the name to the user, and probably pass it to later tools. A later lookup may survive if it goes through the same Resolve, but the user is told about a folder that the tool has not used. A wrong answer to a successful save is worse than a plain error, since nothing prompts anyone to check it.

FileName has a second fault of the same family. It tests the extension on the string exactly as it comes from FirstString, with no trimming in between, and FirstString probably returns it untrimmed too. For " bom.csv " the test for ".csv" fails because of the trailing space, so the extension goes on again and the result is " bom.csv .csv". A trailing newline, which a model can easily produce, ends the same way.

The third case is a request with no name in it. "out/" is not blank, so the fallback to defaultName does not apply; the extension is appended to give "out/.csv", and once the folder is dropped only ".csv" remains. A request of ".csv" passes the extension test and is returned as it is. Both leave a file with no stem, which is hidden on Unix systems and useless as a deliverable name anywhere.

For the reply, I take the name from the path that Resolve returns, using Path.GetFileName, in every tool. System.IO is already imported, so nothing new is needed. The alternative is to clean the name in FileName and go on reporting that value, but then the reply is right only while FileName and Resolve agree. If Resolve adjusts the name in some further way, which I would have to check, the path still carries the truth.

Reading the path does not fix the name itself, though: it would faithfully report "bom.csv .csv" or ".csv". So FileName has to do its part before the extension test. It cuts the requested string after the last separator, trims what is left, and only then looks at the extension. The order is important, because "out/ .csv" has its whitespace in the middle of the string until the folder is gone.

After that there are three outcomes. A name without the extension gets it appended, with defaultName standing in if the name is empty. A name that consists of the extension alone becomes the default plus the extension. Anything else that already ends in the extension is returned in its own casing. Comparing lengths is enough for the middle case, since the name is already known to end in the extension.

With the new code {"filename":"out/bom.csv"} gives "bom.csv" from FileName, and the file field holds "bom.csv", where today it holds "out/bom.csv". {"filename":" bom.csv "} gives "bom.csv" where today FileName gives " bom.csv .csv". {"filename":"out/"} gives "assessment.csv" instead of "out/.csv".

The separator needs a decision. Path.GetFileName splits on a backslash only on Windows, whereas a model may write either kind of slash whatever the host is. In the helper I therefore look for both characters explicitly. On Linux a name like "out\bom.csv" probably keeps its backslash in the saved name today; it becomes "bom.csv", which is surely what was meant. Resolve stays in charge of the location, and I leave that alone.

Several things stay deliberately as they are. "bom" still gives "bom.csv", "BOM.CSV" keeps its capitals, and "bom.txt" still becomes "bom.txt.csv", because guessing which foreign extensions to replace is a separate question. The first key holding a non-blank string still wins, so {"filename":"out/","file":"x"} takes the default and does not go on to "x". That input is odd enough that I prefer the simple rule.

The tools themselves change little. The fileName local goes away in each, since keeping it around invites the same mistake again. The Word tool passes the result of Resolve straight into DocxWriter.Save, so it needs a path local of its own to report from. Its characters figure is still markdown.Length, and the row and page counts are still read from the saved path. ProjectMaintenance and AssessmentPanelVM construct these tools without arguments, and that is unaffected.

Some comments become untrue and have to follow. The file header says FileName forces the extension and that the reply carries the file name, without saying which one. The PDF tool explains its path local by the page count alone, while it now serves the name too. The FileName summary leaves folders to Resolve, and should now say that the result is a bare name and that the reply does not repeat it.

Tests should run each tool against a temporary working directory and assert that the file field names a file that exists there, for "out/bom.csv" and its equivalents with the other extensions. Around FileName I would pin the padded name, the trailing newline, a backslash folder, "out/" and the bare extension. Alongside those belong "bom", "BOM.CSV" and "bom.txt", so that the ordinary results are held in place.

@@ -2,10 +2,11 @@
  * Four model-callable tools that turn JSON tool-call arguments into deliverable files (CSV, XLSX,
  * DOCX, PDF) in the working directory. Each ExecuteAsync follows the same path:
  * DocumentBuildArgs.Parse reads the arguments, a content check returns a JSON error string when
- * the needed keys are absent, DocumentBuildArgs.FileName forces the tool's extension,
- * context.Resolve gives the target path, and a writer saves the file. The reply is a small JSON
- * object with the file name and a count. The work is synchronous and wrapped in a completed task,
- * and no state is kept between calls.
+ * the needed keys are absent, DocumentBuildArgs.FileName reduces the requested name to a bare one
+ * with the tool's extension, context.Resolve gives the target path, and a writer saves the file.
+ * The reply is a small JSON object with a count and the name of the saved file, which is read from
+ * the target path because it can differ from the name that was asked for. The work is synchronous
+ * and wrapped in a completed task, and no state is kept between calls.
  */
 using System;
 using System.IO;
@@ -58,13 +59,15 @@
             return Task.FromResult(DocumentBuildArgs.Error(Name, "Provide \"headers\" and \"rows\", e.g. { \"headers\": [\"Designator\",\"Value\"], \"rows\": [[\"R1\",\"10k\"]] }."));
         }
         // {"filename":"bom"} gives "bom.csv"; with no usable name the result is "assessment.csv".
-        var fileName = DocumentBuildArgs.FileName(root, "assessment", ".csv");
-        var path = context.Resolve(fileName);
+        var path = context.Resolve(DocumentBuildArgs.FileName(root, "assessment", ".csv"));
         // The codec reads only "headers" and "rows"; the other arguments are ignored by it.
         CsvCodec.Save(path, root.ToJsonString());
+        // The reply names the file as it was saved, so a request for "out/bom.csv" is answered
+        // with "bom.csv".
+        var savedName = Path.GetFileName(path);
         // The row count is read back from the saved file, so it reports what the codec wrote
         // rather than how many rows were sent.
-        return Task.FromResult(JsonSerializer.Serialize(new { file = fileName, rows = CsvCodec.RowCount(path) }));
+        return Task.FromResult(JsonSerializer.Serialize(new { file = savedName, rows = CsvCodec.RowCount(path) }));
     }
 }
 
@@ -109,12 +112,13 @@
         {
             return Task.FromResult(DocumentBuildArgs.Error(Name, "Provide \"sheets\": [{ \"name\": \"BOM\", \"headers\": [...], \"rows\": [[...]] }] or one sheet's headers and rows."));
         }
-        var fileName = DocumentBuildArgs.FileName(root, "assessment", ".xlsx");
-        var path = context.Resolve(fileName);
+        var path = context.Resolve(DocumentBuildArgs.FileName(root, "assessment", ".xlsx"));
         // Without a "sheets" array the codec writes the arguments themselves as one sheet.
         XlsxCodec.Save(path, root.ToJsonString());
+        // The name comes from the path that was written to, not from the arguments.
+        var savedName = Path.GetFileName(path);
         // As with the CSV tool, the count comes from re-reading the written workbook.
-        return Task.FromResult(JsonSerializer.Serialize(new { file = fileName, rows = XlsxCodec.RowCount(path) }));
+        return Task.FromResult(JsonSerializer.Serialize(new { file = savedName, rows = XlsxCodec.RowCount(path) }));
     }
 }
 
@@ -147,11 +151,13 @@
         {
             return Task.FromResult(DocumentBuildArgs.Error(Name, "Provide the document text in \"markdown\"."));
         }
-        var fileName = DocumentBuildArgs.FileName(root, "assessment", ".docx");
-        DocxWriter.Save(context.Resolve(fileName), markdown);
+        var path = context.Resolve(DocumentBuildArgs.FileName(root, "assessment", ".docx"));
+        DocxWriter.Save(path, markdown);
+        // The name comes from the path that was written to, not from the arguments.
+        var savedName = Path.GetFileName(path);
         // The count is the length of the input text in UTF-16 code units, not a measure of the
         // written document.
-        return Task.FromResult(JsonSerializer.Serialize(new { file = fileName, characters = markdown.Length }));
+        return Task.FromResult(JsonSerializer.Serialize(new { file = savedName, characters = markdown.Length }));
     }
 }
 
@@ -181,13 +187,14 @@
         {
             return Task.FromResult(DocumentBuildArgs.Error(Name, "Provide the report in \"markdown\"."));
         }
-        var fileName = DocumentBuildArgs.FileName(root, "assessment", ".pdf");
-        // The path is kept because the page count is taken from the file after it is written.
-        var path = context.Resolve(fileName);
+        // The path is kept because both parts of the reply, the file name and the page count, are
+        // taken from it after the file is written.
+        var path = context.Resolve(DocumentBuildArgs.FileName(root, "assessment", ".pdf"));
         MarkdownPdfWriter.Save(path, markdown);
+        var savedName = Path.GetFileName(path);
         // Pages are counted by reading the saved PDF back, so the figure reflects the layout the
         // writer produced.
-        return Task.FromResult(JsonSerializer.Serialize(new { file = fileName, pages = PdfTextExtractor.PageCount(path) }));
+        return Task.FromResult(JsonSerializer.Serialize(new { file = savedName, pages = PdfTextExtractor.PageCount(path) }));
     }
 }
 
@@ -213,17 +220,43 @@
     }
 
     /// <summary>
-    /// The requested file name with the tool's extension: "bom" and "bom.csv" both give "bom.csv".
-    /// Folders are dropped later by <see cref="ToolContext.Resolve"/>.
-    /// </summary>
+    /// The bare file name to save under, with the tool's extension: "bom", " bom.csv " and
+    /// "out/bom.csv" all give "bom.csv". A request that holds no name of its own, such as "out/"
+    /// or ".csv", gives the default name.
+    /// </summary>
+    /// <remarks>
+    /// This is the name to hand to <see cref="ToolContext.Resolve"/>, not the one to report: the
+    /// tools answer with the name at the end of the path they get back.
+    /// </remarks>
     public static string FileName(JsonObject root, string defaultName, string extension)
     {
         // The first key holding a non-blank string wins, so {"filename":" ","file":"x"} yields
         // "x".
-        var name = FirstString(root, "filename", "fileName", "file") ?? defaultName;
+        var requested = FirstString(root, "filename", "fileName", "file") ?? defaultName;
+        // Folders and outer whitespace go before the extension is looked at; otherwise "bom.csv "
+        // would fail the test below and end up as "bom.csv .csv".
+        var name = LastSegment(requested);
         // The test ignores case, so "BOM.CSV" is kept as given, while "bom.txt" becomes
         // "bom.txt.csv".
-        return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? name : name + extension;
+        if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        {
+            // Nothing is left of a request that named only a folder, such as "out/".
+            return (name.Length == 0 ? defaultName : name) + extension;
+        }
+        // A name as long as the extension is the extension alone, with no stem before it.
+        return name.Length == extension.Length ? defaultName + extension : name;
+    }
+
+    /// <summary>
+    /// The trimmed text after the last folder separator, or the whole trimmed text without one.
+    /// </summary>
+    private static string LastSegment(string requested)
+    {
+        // Both separators count on every platform, because the model may write either one whatever
+        // system the tool runs on; Path.GetFileName splits on a backslash only on Windows.
+        var separator = requested.LastIndexOfAny(new[] { '/', '\\' });
+        // With no separator the index is -1, and the text is taken from its start.
+        return requested.Substring(separator + 1).Trim();
     }
 
     /// <summary>The document body, under the first of the usual keys that holds a string.</summary>
